The base class for device data offers hooks for opening and saving files, receiving, sending, reading measuring values and handling a parameter list. Any hook that a device type does not override throws a plain exception. Code that holds only a base reference cannot find out beforehand what the object supports; it has to call and fail at run time. Callers should be able to ask, for each of these operations, whether the object at hand supports it, without starting the operation. Existing device types should answer correctly without being touched, and the hooks themselves must behave as they do today.

The hooks in DataClassBase are an optional contract: a device data type overrides what it can do, and everything else except GetDeviceData falls through to a base body that throws a plain Exception with the text "Function not implemented yet". The comment above OpenDataFile says so openly: calling a hook on a type that does not override it fails at run time. What is missing is a way to learn that before the call. The exception is of the general type, so a caller that catches it cannot cleanly tell an unsupported operation from one that really went wrong.

This matters because callers do work through the base type. GetParameterData in EA1x_Model returns a DataClassBase, so whoever uses that result knows nothing about the concrete class. Such code can cast to particular classes, or call and hope. Neither is good for deciding whether a save or send action should be offered at all.

I want one yes or no answer per operation, placed next to the hooks. The first design question is who gives the answer. Plain virtual properties returning false would be the simplest to write, but then every existing device class would say no until someone edited it, even where it already overrides the hook. The override itself is the fact that counts, so the base should derive the answer from it, and existing classes then report properly with no work on their side.

To find the override I make a delegate from the hook on the current object and look at the DeclaringType of its Method. A delegate built from a virtual method on an instance refers to the implementation that would run, so the declaring type is DataClassBase only when nobody has replaced it. Building the delegate calls nothing, so no file is opened and no port is used. Looking methods up by name through reflection would also work, but it needs strings and parameter type arrays that the compiler does not check. With a typed Func or Action, a changed hook signature breaks the build here instead of quietly giving a wrong answer.

Overloads are the case where this precision pays off. Touch_Parameter_DataClass has a ReadMeasuringValues that takes a DeviceInfoClass, while the hook takes a string comPort, so that method is not an override. Today, calling ReadMeasuringValues("COM3") through a DataClassBase reference to such an object ends in the "Function not implemented yet" exception, unless another override exists between the two classes, which is unlikely. With the new lines, CanReadMeasuringValues binds to the string version, finds it declared in DataClassBase and returns false. A search by name alone would find the other method and say true, which would lead the caller straight into the exception.

The same class does override OpenDataFile. On the same object CanOpenDataFile therefore finds a declaring type other than DataClassBase and returns true, and the caller can go ahead. On a plain new DataClassBase() every one of the new properties returns false, which matches what the hooks they ask about do: they all throw. Before this, neither object could give any answer short of making the call.

The three parameter methods are only useful together. Someone filling a list needs to clear it, add to it and probably count it, so one property, CanHandleParameters, covers AddParameter, ClearParameters and GetParameterCount and is true only when all three are overridden. A type that overrides just AddParameter gets false, because a caller that trusted a true would still hit the exception at the next step. GetDeviceData gets no query, since it returns null in the base and so already gives a caller something to test.

An override does not prove that an operation works. A device type could override a hook and still throw from it, or support it only in some state, and the base cannot know that. For this reason the properties are virtual, so such a type can give its own answer. True also says nothing about whether a particular file or port will work; it only means that the base body will not be the one that runs. The hooks keep their signatures, their exception and its text, so callers that rely on catching it notice nothing. A derived class that already has a member with one of the new names would get a hiding warning, which still has to be checked but should not stop a normal build.

A test should pin down a bare base object answering false everywhere, and a small derived class with a single override answering true for that hook alone. It should also include a class further down that inherits the override, since that must still count, a class with only an overload taking a different parameter type, and one that overrides two of the three parameter methods. The overriding bodies in those test classes should fail the test if they run, which proves that asking never starts the operation.

@@ -3,7 +3,8 @@
  * through ISerializable under fixed keys. It also declares the virtual hooks a device data type
  * can override: file open and save, receiving from a device or a simulation, sending, reading
  * measuring values and parameter list handling. In the base, the identity properties return empty
- * strings, GetDeviceData returns null and every other hook throws.
+ * strings, GetDeviceData returns null and every other hook throws. The Can properties tell whether
+ * the type of an object overrides a throwing hook, so a caller can ask before calling it.
  */
 using valviRel.DeviceInfo;
 using valviRel.ea1x_support_lib.Content.ParameteringUserControl.ViewModel;
@@ -52,8 +53,31 @@
         public virtual string ActualDate => "";
 
         /// <summary>
+        /// Tells whether a type derived from this class replaces the given hook. A delegate made from
+        /// a virtual method refers to the implementation that would run; the hook is not called.
+        /// </summary>
+        private static bool IsOverridden(Delegate hook)
+        {
+            return hook.Method.DeclaringType != typeof(DataClassBase);
+        }
+
+        /// <summary>
+        /// The Can properties are true when the matching hook is overridden. They are virtual, so a
+        /// type whose override does not always work can give its own answer.
+        /// </summary>
+        public virtual bool CanOpenDataFile
+        {
+            get { return IsOverridden(new Func<string, ProgressBarUserControlViewModel, bool>(OpenDataFile)); }
+        }
+        public virtual bool CanSaveDataFile
+        {
+            get { return IsOverridden(new Func<string, SideMenuTree, ProgressBarUserControlViewModel, bool>(SaveDataFile)); }
+        }
+
+        /// <summary>
         /// Each of these base hooks throws a plain Exception instead of returning false, so calling
-        /// one on a type that does not override it fails at run time.
+        /// one on a type that does not override it fails at run time. Ask the matching Can property
+        /// first when only the base type is known.
         /// </summary>
         public virtual bool OpenDataFile(string _filename, 
             ProgressBarUserControlViewModel pb_vm = null) 
@@ -62,14 +86,43 @@
             SideMenuTree side_menu, 
             ProgressBarUserControlViewModel pb_vm = null) 
         { throw new Exception("Function not implemented yet"); }
+        public virtual bool CanReceiveData
+        {
+            get { return IsOverridden(new Func<DeviceInfoClass, bool>(ReceiveData)); }
+        }
+        public virtual bool CanReceiveData_Simulation
+        {
+            get { return IsOverridden(new Func<bool>(ReceiveData_Simulation)); }
+        }
         public virtual bool ReceiveData(DeviceInfoClass deviceInfo) 
         { throw new Exception("Function not implemented yet"); }
         public virtual bool ReceiveData_Simulation()
         { throw new Exception("Function not implemented yet"); }
+        public virtual bool CanSendData
+        {
+            get { return IsOverridden(new Func<string, SideMenuTree, bool>(SendData)); }
+        }
+        public virtual bool CanReadMeasuringValues
+        {
+            // Only an override of the hook with the comPort string counts, not an overload.
+            get { return IsOverridden(new Func<string, bool>(ReadMeasuringValues)); }
+        }
         public virtual bool SendData(string comPort, SideMenuTree side_menu) 
         { throw new Exception("Function not implemented yet"); }
         public virtual bool ReadMeasuringValues(string comPort) 
         { throw new Exception("Function not implemented yet"); }
+        /// <summary>
+        /// True only when adding, clearing and counting parameters are all overridden.
+        /// </summary>
+        public virtual bool CanHandleParameters
+        {
+            get
+            {
+                return IsOverridden(new Action<ParameterItem>(AddParameter))
+                    && IsOverridden(new Action(ClearParameters))
+                    && IsOverridden(new Func<int>(GetParameterCount));
+            }
+        }
         public virtual void AddParameter(ParameterItem p) 
         { throw new Exception("Function not implemented yet"); }
         public virtual void ClearParameters()
